The periodic table turns a composition into a calibrated BSE grey level, but nothing goes the other way. A measured grey level cannot be turned back into the backscatter coefficient or the atomic number it stands for. Each caller that wants to place a measured phase on the element scale, or compare it with a candidate mineral, would have to re-derive the calibration quadratic and Reuter's fit itself. The table should answer both directions itself. It should give the apparent atomic number for a measured grey level and for a composition, on the same calibration. Existing grey levels must not change.

Today the file gives a one-way path. GetBackscatterCoefficient takes the normalised weights per atomic number and forms the weight-fraction mean of each element's BackscatterCoefficient. GetCalibratedBackscatter then feeds that mean eta into the quadratic held by StandardCoefficients and clamps the result to 0..255. The quadratic is built lazily by Lagrange interpolation through quartz at 42, copper at 130 and gold at 232. Each element's coefficient comes from Reuter's cubic, which is computed inline inside the private Element factory and baked into the QSElement at construction.

What is missing is the inverse. Suppose someone has a measured grey level from a BSE image and wants to know what it means physically. They would need the three coefficients, but StandardCoefficients is private. They would also need to invert Reuter's cubic, which exists only as an expression inside Element, not as a function of a fractional Z. The program already goes from compositions to grey levels in several places, for example the migrations, the theoretical BSE curve and the host verbs. Going the other way belongs in the same class, because the answer must use exactly the same calibration and the same fit.

I want three public answers. The first is the mean backscatter coefficient that a grey level corresponds to. The second is the fractional atomic number of a pure element with a given coefficient. The third is the combination, an apparent atomic number, in two forms: one from a grey level and one from a composition. The composition form is what makes comparison honest. A mineral's weight-averaged Z is not what the detector sees. The detector sees the mean eta, and the Z of a pure element with that eta is what a grey level maps back to. So both sides of a comparison should go through the coefficient.

Inverting the calibration quadratic is straightforward if I pick the right root. For a + b·eta + c·eta² = g, the two roots are (−b ± √D)/(2c) with D = b² − 4c(a − g). The slope at a root, b + 2c·eta, comes out as ±√D. So the root on the rising branch is always the "+" one, whatever the sign of c. Rewriting it as 2(g − a)/(b + √D) avoids dividing by c. That form stays correct if the fitted c is zero or tiny, where it reduces to (g − a)/b.

By my estimate the quadratic is convex with its vertex far to the left of zero. It therefore rises over the whole range of coefficients the table can produce, so the rising-branch root is the meaningful one. If D is negative, or b + √D is not positive, the grey level is not reached on that branch, and I throw ArgumentOutOfRangeException. That cannot happen with the current standards, but the inversion should not return garbage if they ever change.

The grey-level input needs a guard. GetCalibratedBackscatter only ever returns values in 0..255, so the inverse accepts exactly that range and rejects anything outside it. I write the check as a negated conjunction so that NaN is rejected as well. Because forward values are clamped, 0 and 255 are not exact: they stand for everything beyond the ends of the scale. The inverse returns the coefficient at that end, and the doc comment says so rather than pretending the value is unique.

For the atomic number I need Reuter's fit as a function of a double Z. I factor the expression out of Element into a private ReuterCoefficient(double z). I keep the terms in the same order and form, −0.0254 + 0.016·z − 1.86e-4·z·z + 8.3e-7·z·z·z. An int converted to double gives the same double the old local did, so every tabulated BackscatterCoefficient stays bit-for-bit the same. The migrations and stored BSE values depend on those numbers, so that matters more than tidiness.

Element then passes ReuterCoefficient(atomicNumber) straight into the QSElement constructor. Its doc comment keeps the note that density, oxide conversion and the melting and boiling points are NaN. The formula moves to the new helper's comment. ReuterCoefficient uses no static state, so calling it from the ElementsByNumber initialiser raises no initialisation-order issue.

To invert the cubic I use bisection on Z between 1 and ElementsByNumber.Count, rather than Newton's method or a closed-form cubic root. The cubic's slope, 0.016 − 3.72e-4·Z + 2.49e-6·Z², has a negative discriminant (3.72e-4² is about 1.38e-7, while 4·2.49e-6·0.016 is about 1.59e-7), so it rises for every Z. Bisection is therefore guaranteed to find the single crossing. It needs no derivative and cannot wander out of the bracket. Narrowing a width of 91 down to 1e-9 takes fewer than forty halvings, which is negligible.

Coefficients at or below hydrogen's return 1, and those at or above uranium's return 92. This mirrors how the grey level itself is clamped. NaN is rejected explicitly, because it would otherwise fall through both comparisons and leave bisection converging to an arbitrary number.

I also considered storing the element coefficients and interpolating between neighbours instead of inverting the fit. That would give a piecewise-linear Z that disagrees slightly with the very fit that produced the coefficients. A round trip from Z to eta and back would then not return the same Z. Inverting the same function avoids that.

Some examples. A grey level of 130 is the copper standard. The rising-branch root gives eta(Cu), about 0.302, up to rounding, and bisection returns Z ≈ 29. A grey level of 232 returns gold, Z ≈ 79. At 42, the quartz standard, the mean coefficient is about 0.125. That falls between Reuter's values for neon (about 0.117) and sodium (about 0.129), so the apparent Z is roughly 10.7, a sensible figure for SiO2. At 255 the root lies a little above uranium's coefficient of about 0.519, so the answer clamps to 92. Today none of these questions can be asked of the class at all. For compositions, GetApparentAtomicNumber of the quartz weights gives the same ≈10.7, which is what makes comparing a phase with candidates meaningful.

The existing surface does not change. GetCalibratedBackscatter, GetBackscatterCoefficient, the lookups and ElementsByNumber keep their signatures, results and exceptions, so every present caller compiles and gets what it gets now. I extend the comments that describe the calibration, the quadratic and the class as a whole to mention the way back, so that none of them understates what the class does.

A test should pin the round trip at the three standards: 42, 130 and 232 should return the quartz coefficient and Z ≈ 29 and ≈ 79 within a small tolerance. It should check that GetApparentAtomicNumber of a pure element's composition returns its own Z. It should check the clamping at 0, 255 and for coefficients beyond hydrogen and uranium. Finally, it should check that NaN, negative and above-255 grey levels throw ArgumentOutOfRangeException.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The elements hydrogen to uranium by symbol, name and atomic number, with their standard
-    /// atomic weights and electron backscatter coefficients, and the calibrated backscatter
-    /// (8-bit BSE grey level) of a composition.
+    /// atomic weights and electron backscatter coefficients, the calibrated backscatter
+    /// (8-bit BSE grey level) of a composition, and the way back from a grey level or a
+    /// backscatter coefficient to the apparent atomic number it stands for.
     /// </summary>
     public static class QSPeriodicTable
     {
@@ -119,7 +120,8 @@
         /// <summary>
         /// The calibrated 8-bit BSE scale is fixed by three standards: quartz at 42, copper at 130
         /// and gold at 232. Between them the grey level follows the quadratic through these points
-        /// in the mean backscatter coefficient.
+        /// in the mean backscatter coefficient. The quadratic rises over the whole range of the
+        /// coefficient from hydrogen to uranium, so a grey level is inverted on that rising branch.
         /// </summary>
         private static readonly Tuple<string, double>[] CalibrationStandards =
         {
@@ -179,8 +181,45 @@
         }
 
         /// <summary>
+        /// Apparent atomic number of a backscatter coefficient: the (fractional) Z of a pure
+        /// element with that coefficient by Reuter's fit, clamped to 1..92.
+        /// </summary>
+        public static double GetAtomicNumberForBackscatterCoefficient(double backscatterCoefficient)
+        {
+            if (double.IsNaN(backscatterCoefficient))
+                throw new ArgumentOutOfRangeException(nameof(backscatterCoefficient), backscatterCoefficient, "The backscatter coefficient is not a number");
+            double low = 1;
+            double high = ElementsByNumber.Count;
+            if (backscatterCoefficient <= ReuterCoefficient(low))
+                return low;
+            if (backscatterCoefficient >= ReuterCoefficient(high))
+                return high;
+            // Reuter's cubic rises for every Z (its slope has no real root), so bisection finds
+            // the one Z with this coefficient.
+            while (high - low > 1e-9)
+            {
+                var middle = (low + high) / 2;
+                if (ReuterCoefficient(middle) < backscatterCoefficient)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Apparent atomic number of a composition (weight per atomic number): the Z of the pure
+        /// element that backscatters as the composition does, to compare with a measured grey level.
+        /// </summary>
+        public static double GetApparentAtomicNumber(IDictionary<int, double> weightsByAtomicNumber)
+        {
+            return GetAtomicNumberForBackscatterCoefficient(GetBackscatterCoefficient(weightsByAtomicNumber));
+        }
+
+        /// <summary>
         /// Calibrated backscatter of a composition (weight per atomic number) as an 8-bit grey
-        /// level on the 0-255 scale, clamped to that range.
+        /// level on the 0-255 scale, clamped to that range. GetBackscatterCoefficientForGreyLevel
+        /// and GetApparentAtomicNumber go the other way.
         /// </summary>
         public static double GetCalibratedBackscatter(IDictionary<int, double> weightsByAtomicNumber)
         {
@@ -191,7 +230,39 @@
         }
 
         /// <summary>
-        /// Quadratic a + b.eta + c.eta^2 through the three calibration standards.
+        /// Mean backscatter coefficient that the calibration maps to this grey level, found on the
+        /// rising branch of the calibration quadratic. The grey level must lie on the 0-255 scale;
+        /// as calibrated grey levels are clamped, 0 and 255 stand for everything beyond the ends
+        /// of the scale and give the coefficient at that end.
+        /// </summary>
+        public static double GetBackscatterCoefficientForGreyLevel(double greyLevel)
+        {
+            if (!(greyLevel >= 0.0 && greyLevel <= 255.0))
+                throw new ArgumentOutOfRangeException(nameof(greyLevel), greyLevel, "The grey level is outside the 0-255 scale");
+            var c = StandardCoefficients;
+            // Root of c2.eta^2 + c1.eta + (c0 - grey) = 0 where the slope c1 + 2.c2.eta is positive,
+            // written so that it stays exact when c2 is (nearly) zero.
+            var discriminant = c[1] * c[1] - 4.0 * c[2] * (c[0] - greyLevel);
+            if (discriminant < 0)
+                throw new ArgumentOutOfRangeException(nameof(greyLevel), greyLevel, "The grey level is not reached by the calibration curve");
+            var denominator = c[1] + Math.Sqrt(discriminant);
+            if (denominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(greyLevel), greyLevel, "The grey level is not reached by the calibration curve");
+            return 2.0 * (greyLevel - c[0]) / denominator;
+        }
+
+        /// <summary>
+        /// Apparent atomic number that a calibrated grey level on the 0-255 scale stands for: the
+        /// Z of the pure element whose backscatter coefficient the calibration maps to it.
+        /// </summary>
+        public static double GetApparentAtomicNumber(double greyLevel)
+        {
+            return GetAtomicNumberForBackscatterCoefficient(GetBackscatterCoefficientForGreyLevel(greyLevel));
+        }
+
+        /// <summary>
+        /// Quadratic a + b.eta + c.eta^2 through the three calibration standards, inverted on its
+        /// rising branch by GetBackscatterCoefficientForGreyLevel.
         /// </summary>
         private static double[] StandardCoefficients
         {
@@ -221,15 +292,21 @@
         }
 
         /// <summary>
-        /// Backscatter coefficient of a pure element by Reuter's fit
-        /// (eta = -0.0254 + 0.016 Z - 1.86e-4 Z^2 + 8.3e-7 Z^3). Density, oxide conversion and the
-        /// melting and boiling points are not tabulated here (NaN).
+        /// Pure element with its backscatter coefficient by Reuter's fit. Density, oxide conversion
+        /// and the melting and boiling points are not tabulated here (NaN).
         /// </summary>
         private static QSElement Element(string symbol, int atomicNumber, double atomicWeight, string name)
         {
-            double z = atomicNumber;
-            var eta = -0.0254 + 0.016 * z - 1.86e-4 * z * z + 8.3e-7 * z * z * z;
-            return new QSElement(symbol, atomicNumber, atomicWeight, name, double.NaN, double.NaN, double.NaN, double.NaN, eta);
+            return new QSElement(symbol, atomicNumber, atomicWeight, name, double.NaN, double.NaN, double.NaN, double.NaN, ReuterCoefficient(atomicNumber));
+        }
+
+        /// <summary>
+        /// Reuter's fit of the backscatter coefficient of a pure element,
+        /// eta = -0.0254 + 0.016 Z - 1.86e-4 Z^2 + 8.3e-7 Z^3, for whole or fractional Z.
+        /// </summary>
+        private static double ReuterCoefficient(double z)
+        {
+            return -0.0254 + 0.016 * z - 1.86e-4 * z * z + 8.3e-7 * z * z * z;
         }
     }
 }
